The number of disk entries kept from a status reply is capped by one static, writable value, so the only way to keep more or fewer entries for one event is to change the cap for every instance built afterwards. Entries beyond the cap are also dropped without trace, so a handler cannot tell that more disks were reported than it received. Callers should be able to choose the cap for a single instance, leaving the shared default alone. They should also be able to see how many entries were reported and whether any were dropped. Existing construction must behave as it does now.

Today the constructor that takes a RetStructDiskStatus counts the entries in stru.info, casts that count to ushort into infoCount, and lowers infoCount to MAX_INFO_COUNT when it is larger. It then sizes nineteen parallel arrays to infoCount and copies the first infoCount entries in order. The format and test values are read after that whatever the count is. MAX_INFO_COUNT is public, static and writable, and its own doc comment warns that changing it changes the cap for every instance built afterwards.

Two gaps follow from this. First, the cap is global. A caller that wants all three of three reported disks for one view, or just the first disk for another, has to change a shared static before constructing and hope nothing else builds an instance meanwhile. Second, once the cap cuts the list, nothing records that it happened. infoCount is overwritten with the capped value, so the original count is gone. A handler that gets the event cannot tell "there are two disks" apart from "there are five disks and you are seeing two".

There is also a quieter flaw in the count itself. stru.info.Count() returns an int, and the cast to ushort happens before the comparison with the cap. A count above 65535 wraps. For 65537 entries the cast gives 1, the check 1 > 2 is false, and infoCount ends at 1. That is neither the cap nor the real count, and nothing signals truncation. Such a reply is unlikely, but the fix costs nothing once I keep the reported count as an int anyway.

The shape I want is a second constructor that takes the cap as an argument, ushort maxInfoCount, and holds the real body. The existing single-argument constructor becomes a thin one that chains to it with MAX_INFO_COUNT. The static keeps its role as the default. Reading it in the constructor initializer means it is read at construction time, exactly as the current body does. Anyone who changes the static today still gets the same effect, and MainProg, which calls new DiskStatusArg(result), keeps compiling and behaving identically.

I considered making the static thread-local, or adding a settable instance cap that is applied after construction. Neither fits. The arrays are sized and filled in the constructor, so a cap set afterwards would mean re-slicing nineteen arrays. A thread-local still leaves the cap as ambient state rather than something the caller states at the call site. Passing the cap as an argument is the least surprising choice, and it keeps the class a plain set of fields filled once.

For the missing information I add two public fields next to infoCount, in the same style as the rest of the class. reportedInfoCount is an int holding stru.info.Count() before any capping. maxInfoCount records the cap that applied to this instance, which helps when the default static may have changed since. On top of these I add two read-only properties. IsTruncated is true when reportedInfoCount exceeds infoCount. DroppedInfoCount is the difference, clamped at zero with Math.Max. Math comes from System, which is already imported.

The capping logic itself changes slightly. It compares the int reportedInfoCount with the ushort cap. If the count is larger, infoCount becomes the cap. Otherwise infoCount becomes the count cast to ushort, and that cast is now safe because the value is known not to exceed a ushort cap. This removes the wrap-around without changing any result for realistic inputs.

Take an example where stru.info has three entries and MAX_INFO_COUNT is 2. Today infoCount is 2, every array has length 2 and holds entries 0 and 1, and the third disk is simply absent. With the new lines and the single-argument constructor, the arrays are the same, infoCount is 2, reportedInfoCount is 3, maxInfoCount is 2, IsTruncated is true and DroppedInfoCount is 1. With the two-argument constructor and a cap of 4, infoCount is 3 and all three entries are copied. reportedInfoCount is 3, IsTruncated is false and DroppedInfoCount is 0. MAX_INFO_COUNT stays 2 throughout.

Take the 65537-entry case. Today it yields infoCount 1 with no sign of trouble. Afterwards reportedInfoCount is 65537, which exceeds 2, so infoCount is 2 and IsTruncated is true.

A cap of zero through the new constructor is legal. It gives zero-length arrays, as an empty list does today, and reportedInfoCount still tells the caller how many disks existed. The format and test fields are still read, which the trailing comment already says about empty lists. I extend that comment so it also says the cap does not limit them. An empty info list gives reportedInfoCount 0, infoCount 0, IsTruncated false, and zero-length arrays rather than null. That behaviour is kept as described in the existing comment.

The parameterless constructor stays as it is. On an instance built that way, reportedInfoCount, infoCount and maxInfoCount are all 0, so IsTruncated is false and DroppedInfoCount is 0. That is a sane reading for an instance that was never filled. Dispose nulls the arrays but deliberately leaves infoCount alone, and it leaves the two new fields alone too. The properties therefore still answer after disposal, and the comment in Dispose has to name the new fields so it stays true.

The doc comment on MAX_INFO_COUNT also needs care. It currently says that changing the static alters the cap for every instance built afterwards. With a per-instance constructor that is no longer true for all instances, only for those built with the single-argument constructor. I reword it to say the value is the default used there and to point at the two-argument form for one-off caps. I also give infoCount a short comment making clear it is the kept count, not the reported one, since the two can now differ and a reader of the field list should see that at a glance.

Nothing about the copy loop, the field names or the order of entries changes. Existing assertions in the job tests still hold: mountPath and fileCount with two entries, the second entry's totalCacheTime and fsLabel, and the format and test values all come through unchanged, because the default cap of 2 still applies.

Tests should pin down several things. The single-argument constructor must still cap at MAX_INFO_COUNT and report the original count. A larger explicit cap must keep every entry in order. An explicit cap of zero must give empty arrays while keeping reportedInfoCount and the format and test values. After a two-argument construction, MAX_INFO_COUNT must be unchanged. IsTruncated and DroppedInfoCount must agree with the example values above, including after Dispose has run.

@@ -11,11 +11,26 @@
     public class DiskStatusArg : EventArgs
     {
         /// <summary>
-        /// This is static and writable, so changing it alters the cap for every instance built
-        /// afterwards.
+        /// Default cap used by the single-argument constructor. This is static and writable, so
+        /// changing it alters the default cap for every instance built afterwards with that
+        /// constructor. A caller that needs a different cap for one instance only passes it to
+        /// the two-argument constructor instead, which leaves this value untouched.
         /// </summary>
         public static ushort MAX_INFO_COUNT = 2;
+        /// <summary>
+        /// Number of entries kept in the per-disk arrays, after the cap was applied.
+        /// </summary>
         public ushort infoCount;
+        /// <summary>
+        /// Number of entries the status actually reported, before the cap was applied. It is
+        /// greater than infoCount when entries were dropped.
+        /// </summary>
+        public int reportedInfoCount;
+        /// <summary>
+        /// Cap that was in effect when this instance was built from a status; zero for an
+        /// instance made with the parameterless constructor.
+        /// </summary>
+        public ushort maxInfoCount;
         public ushort[] diskStatus;
         public ushort[] diskType;
         public string[] totalSize;
@@ -44,6 +59,23 @@
         public string testReadBps;
         public ushort testPercent;
 
+        /// <summary>
+        /// True when the status reported more disks than the cap allowed, so that the per-disk
+        /// arrays hold only the first infoCount of them.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return this.reportedInfoCount > this.infoCount; }
+        }
+
+        /// <summary>
+        /// Number of reported entries that were dropped by the cap; zero when nothing was dropped.
+        /// </summary>
+        public int DroppedInfoCount
+        {
+            get { return Math.Max(0, this.reportedInfoCount - this.infoCount); }
+        }
+
         public DiskStatusArg() { }
 
         ~DiskStatusArg() { Dispose(); }
@@ -51,8 +83,8 @@
         //Free up memory
         public virtual void Dispose()
         {
-            // The format and test fields are not cleared here, and infoCount keeps its value while
-            // the arrays become null.
+            // The format and test fields are not cleared here, and infoCount, reportedInfoCount
+            // and maxInfoCount keep their values while the arrays become null.
             this.diskStatus = null;
             this.diskType = null;
             this.totalSize = null;
@@ -74,16 +106,35 @@
             this.totalCacheTime = null;
         }
 
+        /// <summary>
+        /// Builds the arguments from a status, keeping at most MAX_INFO_COUNT disk entries.
+        /// MAX_INFO_COUNT is read at the time of the call.
+        /// </summary>
         public DiskStatusArg(RetStructDiskStatus stru)
+            : this(stru, MAX_INFO_COUNT)
         {
+        }
+
+        /// <summary>
+        /// Builds the arguments from a status, keeping at most maxInfoCount disk entries for this
+        /// instance only. MAX_INFO_COUNT is neither read nor changed.
+        /// </summary>
+        public DiskStatusArg(RetStructDiskStatus stru, ushort maxInfoCount)
+        {
+            this.maxInfoCount = maxInfoCount;
+
             //Determine count
-            this.infoCount = (ushort)stru.info.Count();
+            this.reportedInfoCount = stru.info.Count();
 
             // Extra info entries are dropped and the first ones are kept in order. An empty list
-            // gives zero-length arrays, not null.
-            if (this.infoCount > MAX_INFO_COUNT)
+            // gives zero-length arrays, not null. The reported count stays in reportedInfoCount.
+            if (this.reportedInfoCount > maxInfoCount)
             {
-                this.infoCount = MAX_INFO_COUNT;
+                this.infoCount = maxInfoCount;
+            }
+            else
+            {
+                this.infoCount = (ushort)this.reportedInfoCount;
             }
 
             //Set capacity
@@ -133,8 +184,8 @@
                 this.totalCacheTime[i] = stru.info[i].totalCacheTime;
             }
 
-            // These are read even when there are no info entries, and infoCount does not limit
-            // them.
+            // These are read even when there are no info entries, and neither infoCount nor the
+            // cap limits them.
             this.formatState = stru.format.state;
             this.formatDiskType = stru.format.diskType;
             this.formatPercent = stru.format.percent;
